An animation loaded from an .md5anim file can only be played one whole frame at a time. Callers get the per-frame skeletons and the frame time, but there is no supported way to ask for the pose or the bounds at an arbitrary time. Every consumer has to work out frame indices, wrap or clamp them, and blend joints itself. We want the animation to answer "what does the skeleton look like at this many seconds", looping or not, with smooth blending between frames. We also want the matching bounds and the total length of the clip.

The constructor builds one `MD5FrameSkeleton` per frame. Each joint in it is already in model space, because every joint with a parent is composed with `pose[joint.Parent]`. It also keeps `SecondsPerFrame` and one `MD5Bounds` per frame. That is all the class offers: plain arrays and a frame time. A renderer that drives this from a game clock has to divide the time by `SecondsPerFrame`, choose a frame, decide what happens past the end, and either snap to the frame or blend two of them. At 24 frames per second, snapping gives visibly stepped motion. The class already holds everything needed to blend, so the class is the natural owner of that logic.

I will add three public pieces. A `Duration` property gives the clip length as `FrameSkeletons.Length * SecondsPerFrame`. `Sample(seconds, loop)` returns a blended `MD5FrameSkeleton`. `SampleBounds(seconds, loop)` returns a blended `MD5Bounds` for culling. Both samplers share one private helper, `FindFrames`. It turns a time into two frame indices and a blend amount, so the wrap and clamp rules exist in exactly one place. The helper uses out parameters to stay within the file's older C# style.

The time handling works like this. The frame position is `seconds / SecondsPerFrame`. With `loop` set, the position wraps by the frame count, and a negative result gets the count added so negative times also wrap. The frame after the last one is then frame 0, so the end of the clip blends back into its start. Without `loop`, the position is clamped with `MathHelper.Clamp` to the range 0 to count − 1, and the second frame is capped at the last one. One float edge matters here. Wrapping a tiny negative time, such as −1e-8 frames, gives a value that adds up to exactly `count` in single precision, and `(int)frame` would then index one past the end. Taking `Math.Min` with count − 1 handles this: first becomes the last frame, the amount becomes 1 and second becomes 0, which is exactly frame 0.

For joints, I blend positions with `Vector3.Lerp` and rotations with `Quaternion.Slerp`. The XNA slerp already takes the shorter arc when the dot product is negative, so no extra sign check is needed. The blend runs on the model-space joints that the constructor stores. That matches how the frames are kept and avoids rebuilding the hierarchy on every sample. The drawback is that blending in model space differs slightly from blending local transforms and then composing them. With adjacent frames that are 1/24 s apart the difference is negligible, and it keeps the sampler simple. `Name` and `Parent` come from the first frame. `RootPosition` is lerped too, so it keeps matching the root joint.

Some other designs are weaker. Storing extra data at load time would change what the content writer serialises: it writes exactly `SecondsPerFrame`, `FrameSkeletons`, `Bounds` and `Flags`. Sampling only reads those four fields, so the stored format and the parameterless constructor that the content reader relies on stay untouched. I also do not put the loop mode into a field, because the same clip is often played both ways.

Here is an example with `SecondsPerFrame` = 1/24 and 10 frames. Today a caller at 0.0625 s can only pick frame 1 or frame 2. With the new code, the position is 1.5, so first = 1, second = 2 and amount = 0.5, which gives the half-way pose. At 0.4 s the position is about 9.6. With looping this gives first = 9, second = 0 and amount ≈ 0.6. Without looping the position is clamped to 9, so first = second = 9 and amount = 0, and the pose holds on the last frame. `Duration` for this clip is 10/24 s.

A clip with zero frames cannot be sampled. The position either becomes NaN or clamps to −1, and the array access throws an index exception. I leave that as it is, since such a clip has nothing to play. Nothing in the constructor changes, so loading and every existing field behave as before.

Tests should check these cases. Exact frame times return that frame's joints unchanged. Half-frame times return midpoints. A looping time just past the last frame blends toward frame 0. Negative times wrap when looping and clamp to frame 0 when not. Times beyond `Duration` clamp to the last frame when not looping. `SampleBounds` should follow the same indices as `Sample` for the same inputs.

@@ -9,6 +9,15 @@
         public MD5FrameSkeleton[] FrameSkeletons;
         public MD5Bounds[] Bounds;
         public int[] Flags;
+
+        /// <summary>
+        /// Length of the animation in seconds. When looping, the last frame blends back into the
+        /// first over this final frame time.
+        /// </summary>
+        public float Duration
+        {
+            get { return FrameSkeletons.Length * SecondsPerFrame; }
+        }
 
         /// <summary>
         /// Needed by the content reader's new() constraint.
@@ -68,5 +77,56 @@
                 return new MD5FrameSkeleton { RootPosition = Array.Find(pose, j => j.Parent == -1).Position, Joints = pose };
             });
         }
+
+        /// <summary>
+        /// Blends the two frames around the given time. Joints are interpolated in model space.
+        /// </summary>
+        public MD5FrameSkeleton Sample(float seconds, bool loop)
+        {
+            int first, second;
+            float amount;
+            FindFrames(seconds, loop, out first, out second, out amount);
+            MD5FrameSkeleton a = FrameSkeletons[first], b = FrameSkeletons[second];
+            var joints = new MD5Joint[a.Joints.Length];
+            for (int i = 0; i < joints.Length; i++)
+            {
+                MD5Joint from = a.Joints[i], to = b.Joints[i];
+                joints[i] = new MD5Joint { Name = from.Name, Parent = from.Parent, Position = Vector3.Lerp(from.Position, to.Position, amount), Rotation = Quaternion.Slerp(from.Rotation, to.Rotation, amount) };
+            }
+            return new MD5FrameSkeleton { RootPosition = Vector3.Lerp(a.RootPosition, b.RootPosition, amount), Joints = joints };
+        }
+
+        /// <summary>
+        /// Blends the bounds of the two frames around the given time, matching Sample.
+        /// </summary>
+        public MD5Bounds SampleBounds(float seconds, bool loop)
+        {
+            int first, second;
+            float amount;
+            FindFrames(seconds, loop, out first, out second, out amount);
+            return new MD5Bounds { Minimum = Vector3.Lerp(Bounds[first].Minimum, Bounds[second].Minimum, amount), Maximum = Vector3.Lerp(Bounds[first].Maximum, Bounds[second].Maximum, amount) };
+        }
+
+        /// <summary>
+        /// Turns a time into the two frames around it and the blend amount between them. With
+        /// loop set the time wraps and the last frame blends into the first; otherwise it is
+        /// clamped to the first and last frames.
+        /// </summary>
+        private void FindFrames(float seconds, bool loop, out int first, out int second, out float amount)
+        {
+            int count = FrameSkeletons.Length;
+            float frame = seconds / SecondsPerFrame;
+            if (loop)
+            {
+                frame %= count;
+                if (frame < 0) frame += count;
+            }
+            else
+                frame = MathHelper.Clamp(frame, 0, count - 1);
+            // Wrapping a tiny negative time can round frame up to count itself.
+            first = Math.Min((int)frame, count - 1);
+            second = loop ? (first + 1) % count : Math.Min(first + 1, count - 1);
+            amount = frame - first;
+        }
     }
 }
